The rule for what dismisses each tutorial tip lives far from the tip's own words: the text is in one method, the dismissal in another, and a switch for player actions or panel clicks ties them together. A new tip can easily end up with no way to dismiss it. The extra trade value tip also stays marked as current after it is dismissed, so another panel click flips the pause again with nothing on screen. Each tip should state its dismissal rule alongside its title and copy, and a dismissed tip should stay dismissed. All wording, and what dismisses each tip, must stay as it is.

The tutorial has two kinds of tip. HUD, PROFIT, BONUS and VOL_READOUT go away on any panel click. Open position, close position, trade value and insight wait for the matching player action. That distinction is the most important fact about a tip after its words, yet the code that writes the words says nothing about it.

To learn how the bonus tip is dismissed today, I read BonusBreakpoint for the text, find BonusAction, see that it only calls BreakPointCleared, and then go to TutorialPanelClick to discover that a panel click reaches it. For the close position tip the trail runs through TutorialAction into ClosePositionAction, which checks the active type again before clearing. Eight small methods and two switches exist only to carry one fact per tip.

The cost shows when a tip is added. If someone writes the text and forgets the entry in the right switch, the code compiles, the tip appears, and nothing takes it down. The tutorial stalls on a tip that looks fine, and nothing points at the missing entry.

There is also a real fault in the panel click handler. Its EXTRA_VALUE case toggles the pause, hides the extra value tooltip and calls HideTooltip directly, but it never goes through BreakPointCleared, so _activeBreakpointType keeps the value EXTRA_VALUE. The four ordinary click tips all go through BreakPointCleared, which sets the type back to NONE.

Take the value tip on a running game. TutorialValueTip calls TogglePause, so the game pauses. The first panel click toggles again, the game runs and the tip is gone. A second TutorialPanelClick still finds EXTRA_VALUE, toggles a third time, and leaves the game paused with no tip to explain it. Whether a second click can arrive depends on how quickly the panel stops taking input, which has to be checked in the UI, but the manager should not rely on that.

My approach is to hold one extra piece of state, the action that clears the tip now showing, and to fill it in at the same moment as the title and copy. A single FillTip takes all three, and the third argument is mandatory. Leaving out the rule then becomes a compile error instead of a stuck tip. I pass it by name at each call, because a bare null after two long strings would tell a reader nothing.

The state is a nullable TutorialActionType. A value means that only that action clears the tip; null means a panel click does. Two separate flags could contradict each other, and I prefer null to a new enum member because the enum is shared with whoever posts the actions. Null alone cannot tell a click tip from no tip at all, so the panel handler also checks that the active type is not NONE.

I considered moving all the tips into one table of records, which would drop the per-tip methods entirely. InsightBreakpoint does more than supply text, though: it calls UIController.instance.TutorialComplete just before its title is set, and the profit and close position tips set a tooltip type first. A table would need special cases for those, and the methods already give each tip a natural home. Keeping them and moving the rule into them is the smaller step.

With the rule in one field, TutorialAction shrinks to a comparison. Suppose the open position tip is up and TutorialActionType.OPEN_POSITION arrives. At present the switch calls OpenPostionAction, which matches the active type, clears and posts TutorialSetPoints. Afterwards _clearingAction equals the incoming type, so the tip clears and TutorialSetPoints is posted in the same order. If ClOSE_POSITION arrives instead, the present inner check does nothing, and the new comparison returns early. A null never equals an action, so player actions leave click tips alone, as they do now.

The present guard in TutorialAction returns when the tutorial is off and the active type is NONE. I can drop it only if the waiting action is always null when no tip is up. That holds if it is emptied wherever the type returns to NONE, which means both BreakPointCleared and Reset. Reset is the easy one to miss: without it, a run abandoned while the open position tip was up would let the next run's first opened position clear a tip that is no longer there and post TutorialSetPoints. The game controller does call Reset on this manager, so the case is worth covering.

TutorialBreakPoint also needs to empty the field before it picks a tip. If one tip replaces another that was never cleared, or a type with no text of its own is posted, the old tip's action must not carry over. For the same reason I start _activeBreakpointType at NONE explicitly. The panel handler now treats every type other than NONE as a tip that may be showing, so it should not depend on whichever enum member happens to be the default.

For the value tip, the panel handler keeps the pause toggle and HideExtraValueTooltip in the same order, then calls BreakPointCleared like every other click tip. BreakPointCleared hides the tooltip first, so the player sees the same thing on the first click. It only switches the tutorial off for _lastBreakpointType, and clearing INSIGHT is what ends the tutorial, so sending EXTRA_VALUE through it does not end anything. In the earlier example the second click now finds NONE and returns, and the game keeps running.

Outside the class nothing has to move. The game controller reads tutorialActive and valueTipActive, and the tooltip view reads the breakpoint type, title and copy from the shared params; all of those keep their meaning. The methods that go away are private and only forward to BreakPointCleared, with the open position one also posting its notification. The handler names TutorialAction and TutorialPanelClick must stay, because notifications are matched to handlers by name.

A test should walk through all eight tips and check that each goes away on its own trigger and ignores the other kind, with TutorialSetPoints posted once and only for open position. It should send two panel clicks after the value tip and expect exactly two pause toggles in total, counting the one that opened it. Finally, it should reset while the open position tip is up, send that action, and expect no hide and no notification.

@@ -3,6 +3,7 @@
  * the private handlers below. A breakpoint fills one shared TooltipUIParams with its title and
  * copy and shows it. HUD, PROFIT, BONUS and VOL_READOUT clear on any panel click. Open position,
  * close position, trade value and insight clear only on the player action of the same type.
+ * Each tip states which of the two applies to it next to its title and copy, through FillTip.
  * Clearing INSIGHT turns the tutorial off. Start creates the shared params, SetDependencies
  * supplies the GameController used whenever a tooltip hides, and MarketOpen decides whether the
  * tutorial runs at all.
@@ -52,7 +53,14 @@
 	int _tipTotal = 8;
 	bool _breakpointPausedTimeline = false;
 
-	TutorialBreakpointType _activeBreakpointType;
+	TutorialBreakpointType _activeBreakpointType = TutorialBreakpointType.NONE;
+
+	/// <summary>
+	/// The player action that clears the tip now showing. Null means that any panel click clears
+	/// it, or that there is nothing to clear while the active type is NONE.
+	/// </summary>
+	TutorialActionType? _clearingAction = null;
+
 	TooltipUIParams _tooltipUIParams;
 
 	void Start () {
@@ -97,6 +105,7 @@
 		_tipCount = 1;
 		_tutorialActive = false; //SET AS DEFAULT
 		_breakpointPausedTimeline = false;
+		_clearingAction = null;
 
 		_activeBreakpointType = TutorialBreakpointType.NONE;
 
@@ -111,6 +120,8 @@
 
 		_activeBreakpointType = type;
 		_tooltipUIParams.breakpointType = _activeBreakpointType;
+		// An earlier tip that was never cleared must not pass its action on to this one.
+		_clearingAction = null;
 		// The count is copied before the increment at the end, so the first tip shown reads 1 of
 		// 8.
 		_tooltipUIParams.tipCount = _tipCount;
@@ -149,48 +160,31 @@
 	}
 
 	void TutorialAction (TutorialActionType type) {
-		// Actions still get through after the tutorial has ended as long as a breakpoint is
-		// active. Each action clears only a breakpoint of its own type.
-		if (!_tutorialActive && _activeBreakpointType == TutorialBreakpointType.NONE) { return; }
-
-		switch (type) {
-			case TutorialActionType.OPEN_POSITION:
-				OpenPostionAction();
-				break;
-			case TutorialActionType.ClOSE_POSITION:
-				ClosePositionAction();
-				break;
-			case TutorialActionType.TRADE_VALUE:
-				ChangeValueAction();
-				break;
-			case TutorialActionType.CLICK_INSIGHT:
-				InsightAction();
-				break;
+		// Actions still get through after the tutorial has ended as long as a tip is waiting for
+		// one. Each action clears only the tip that named it.
+		if (_clearingAction != type) { return; }
+
+		BreakPointCleared();
+
+		// Of all the actions, only opening a position posts TutorialSetPoints after its
+		// breakpoint clears.
+		if (type == TutorialActionType.OPEN_POSITION) {
+			EventHandler.PostNotification("TutorialSetPoints", null, true);
 		}
 	}
 
 	void TutorialPanelClick () {
-		switch (_activeBreakpointType) {
-			case TutorialBreakpointType.HUD:
-				HUDAction();
-				break;
-			case TutorialBreakpointType.PROFIT:
-				ProfitAction();
-				break;
-			case TutorialBreakpointType.BONUS:
-				BonusAction();
-				break;
-			case TutorialBreakpointType.VOL_READOUT:
-				VolReadoutAction();
-				break;
-			// Undoes the pause from TutorialValueTip, since TogglePause flips the paused state on
-			// each call.
-			case TutorialBreakpointType.EXTRA_VALUE:
-				AppController.instance.TogglePause();
-				UIController.instance.HideExtraValueTooltip();
-				HideTooltip();
-				break;
-		}
+		// Either no tip is showing, or the one showing waits for a player action.
+		if (_activeBreakpointType == TutorialBreakpointType.NONE || _clearingAction != null) { return; }
+
+		// Undoes the pause from TutorialValueTip, since TogglePause flips the paused state on
+		// each call.
+		if (_activeBreakpointType == TutorialBreakpointType.EXTRA_VALUE) {
+			AppController.instance.TogglePause();
+			UIController.instance.HideExtraValueTooltip();
+		}
+
+		BreakPointCleared();
 	}
 
 	void FirstTimelinePointVisible () {
@@ -210,8 +204,10 @@
 		_valueTipActive = false;
 
 		_tooltipUIParams.breakpointType = TutorialBreakpointType.EXTRA_VALUE;
-		_tooltipUIParams.title = "Feeling lucky?\nSwitch trade value and\ntry for a high score.";
-		_tooltipUIParams.copy =	"\nUse the amount buttons below to increase your trade value and make a play for top spot on the leaderboard.";
+		FillTip(
+			"Feeling lucky?\nSwitch trade value and\ntry for a high score.",
+			"\nUse the amount buttons below to increase your trade value and make a play for top spot on the leaderboard.",
+			clearingAction: null);
 
 		
 		// tipCount is not advanced for this tip.
@@ -221,7 +217,8 @@
 	//INTERNAL
 	void BreakPointCleared () {
 		// Ends the tutorial when the cleared type is _lastBreakpointType, then returns to NONE so
-		// later actions and panel clicks find nothing to clear.
+		// later actions and panel clicks find nothing to clear. The extra value tip is cleared
+		// here too, but never ends the tutorial.
 		HideTooltip();
 
 		if (_activeBreakpointType == _lastBreakpointType) {
@@ -229,6 +226,7 @@
 		}
 
 		_activeBreakpointType = TutorialBreakpointType.NONE;
+		_clearingAction = null;
 	}
 
 	void ShowToolTip () {
@@ -241,80 +239,67 @@
 		_gameController.SetNormalMoveRate(0.6f, 0.0f);
 	}
 
+	/// <summary>
+	/// Sets the words of a tip together with what clears it: the given player action, or any panel
+	/// click when clearingAction is null.
+	/// </summary>
+	void FillTip (string title, string copy, TutorialActionType? clearingAction) {
+		_tooltipUIParams.title = title;
+		_tooltipUIParams.copy = copy;
+		_clearingAction = clearingAction;
+	}
+
 	//BREAKPOINTS
 	void HUDBreakpoint () {
-		_tooltipUIParams.title = "Your core objective: \nIncrease account balance";
-		_tooltipUIParams.copy = "•  Account balance displays in the top-middle\n\n•  Assessed oil price per barrel is top-left\n\n•  Trading days remaining are top-right";
-	}
-
-	void HUDAction () {
-		BreakPointCleared();
+		FillTip(
+			"Your core objective: \nIncrease account balance",
+			"•  Account balance displays in the top-middle\n\n•  Assessed oil price per barrel is top-left\n\n•  Trading days remaining are top-right",
+			clearingAction: null);
 	}
 
 	void OpenPositionBreakpoint () {
-		_tooltipUIParams.title = "Will the price rise or fall?\nTap to open a position to begin trading.\n";
-		_tooltipUIParams.copy = "•  Tap up button\nIf you think the price will rise then go 'long' - buy while the price is low and sell for a profit when the price peaks.\n\n•  Tap down button\nIf you think it will fall, go 'short' - sell now and increase your profit by buying back at a lower price.";
-	}
-
-	void OpenPostionAction () {
-		if (_activeBreakpointType == TutorialBreakpointType.OPEN_POSITION) {
-			BreakPointCleared();
-			// Of all the actions, only opening a position posts TutorialSetPoints after its
-			// breakpoint clears.
-			EventHandler.PostNotification("TutorialSetPoints", null, true);
-		}
+		FillTip(
+			"Will the price rise or fall?\nTap to open a position to begin trading.\n",
+			"•  Tap up button\nIf you think the price will rise then go 'long' - buy while the price is low and sell for a profit when the price peaks.\n\n•  Tap down button\nIf you think it will fall, go 'short' - sell now and increase your profit by buying back at a lower price.",
+			clearingAction: TutorialActionType.OPEN_POSITION);
 	}
 
 	void ProfitBreakpoint () {
 		_tooltipUIParams.tooltipType = TutorialTooltipType.LARGE;
-		_tooltipUIParams.title = "Keep track of your\ntrade profit or loss";
-		_tooltipUIParams.copy = "•  The readout displays green when in profit\n\n•  The readout displays pink when in loss";
-	}
-
-	void ProfitAction () {
-		BreakPointCleared();
+		FillTip(
+			"Keep track of your\ntrade profit or loss",
+			"•  The readout displays green when in profit\n\n•  The readout displays pink when in loss",
+			clearingAction: null);
 	}
 
 	void BonusBreakpoint () {
-		_tooltipUIParams.title = "Benefit from a\n'Skilled Trade' bonus \nand increase your gains";
-		_tooltipUIParams.copy = "•  The 'HOLD' meter fluctuates with trade profit\n\n•  Bonuses trigger at trade close when the bar is full\n\n•  OR when a position is closed with a high profit";
-	}
-
-	void BonusAction () {
-		BreakPointCleared();
+		FillTip(
+			"Benefit from a\n'Skilled Trade' bonus \nand increase your gains",
+			"•  The 'HOLD' meter fluctuates with trade profit\n\n•  Bonuses trigger at trade close when the bar is full\n\n•  OR when a position is closed with a high profit",
+			clearingAction: null);
 	}
 
 	void ClosePositionBreakpoint () {
 		_tooltipUIParams.tooltipType = TutorialTooltipType.LARGE;
-		_tooltipUIParams.title = "Close out your position to bank the current profit to your account.";
-		_tooltipUIParams.copy = "•  Sometimes it is prudent to a take small loss\n    and move on to more profitable trades.";
-	}
-
-	void ClosePositionAction () {
-		if (_activeBreakpointType == TutorialBreakpointType.ClOSE_POSITION) {
-			BreakPointCleared();
-		}
-	}
-
-	void ChangeValueAction () {
-		if (_activeBreakpointType == TutorialBreakpointType.TRADE_VALUE) {
-			BreakPointCleared();
-		}
+		FillTip(
+			"Close out your position to bank the current profit to your account.",
+			"•  Sometimes it is prudent to a take small loss\n    and move on to more profitable trades.",
+			clearingAction: TutorialActionType.ClOSE_POSITION);
 	}
 
 	void TradeValueBreakpoint () {
-		_tooltipUIParams.title = "Your current\ntrade amount";
-		_tooltipUIParams.copy = "•  Here is the amount you will leverage each\n    time you open a trading position. ";
+		FillTip(
+			"Your current\ntrade amount",
+			"•  Here is the amount you will leverage each\n    time you open a trading position. ",
+			clearingAction: TutorialActionType.TRADE_VALUE);
 	}
 
 
 	void VolReadoutBreakpoint () {
-		_tooltipUIParams.title = "Make use of our volatility analytics and use the insight to aid decision making";
-		_tooltipUIParams.copy =  "•  Always check the volatility insight\n\n•  Judge how the price will react based on the insight";
-	}
-
-	void VolReadoutAction () {
-		BreakPointCleared();
+		FillTip(
+			"Make use of our volatility analytics and use the insight to aid decision making",
+			"•  Always check the volatility insight\n\n•  Judge how the price will react based on the insight",
+			clearingAction: null);
 	}
 
 	void InsightBreakpoint () {
@@ -322,13 +307,9 @@
 		EventHandler.PostNotification("TutorialComplete", null, true);
 		AnalyticsHandler.TutorialEnd();
 		UIController.instance.TutorialComplete();
-		_tooltipUIParams.title = "Turn insight into action and navigate the market";
-		_tooltipUIParams.copy = "•  Valuable insights and real-time news \n    will come in from the right\n\n•  Get ahead of the curve and tap on each\n    to see the essential intelligence, news \n    and leverage opportunities on offer\n\n•  Price impact felt when insight zone \n    reaches your position";
-	}
-
-	void InsightAction () {
-		if (_activeBreakpointType == TutorialBreakpointType.INSIGHT) {
-			BreakPointCleared();
-		}
+		FillTip(
+			"Turn insight into action and navigate the market",
+			"•  Valuable insights and real-time news \n    will come in from the right\n\n•  Get ahead of the curve and tap on each\n    to see the essential intelligence, news \n    and leverage opportunities on offer\n\n•  Price impact felt when insight zone \n    reaches your position",
+			clearingAction: TutorialActionType.CLICK_INSIGHT);
 	}
 }
